When the player owns the item needed to raise a creature's level cap, the growing dialog leaves its hint line blank. Only an icon shows what is about to be used, and the stock is not shown at all, so the player has to check the backpack before deciding. In that case, the hint should give the item's localized name and the number owned, and the number should stand out when it is the last one. The message for a missing item should read exactly as it does now, and the conditions for confirming should not change.

The dialog treats its hint line very differently in the two outcomes of updateInfo. When the required item is missing, the hint is a full sentence with the item's localized name and a zone. When the item is owned, the code sets itemIcon.sprite from requiredItem.type and then calls hint.setText(string.Empty). The player who is able to confirm therefore gets less information than the player who is not, although the first one is about to use something up.

Nothing needs to be fetched to close this gap. The owned branch already holds requiredItem, which carries the amount, and requiredItemID, which is enough to look up the name. The missing-item branch already shows how: it casts the id to DatabaseManager.ItemType, takes the enum name and passes it to localeString under "items" and "name". The hint label is also known to handle colour tags, because the existing message is full of them. The blank text is simply a choice the owned branch makes, and it can show something useful instead.

I put the information in the existing hint, not in a new label beside the icon. A new label would need a matching child object in the prefab, and this code alone cannot provide that. I also avoid a new sentence such as "you own three of these", since it would need a new locale entry in every language. The item name is already localized, and an "x" followed by a number needs no translation, so the name and count together work with the strings that exist today.

The name markup would otherwise exist twice, once per branch, so I move it into a small helper, itemNameText, which both branches call. The bracketed green name then looks the same whether the item is owned or missing. A second helper, ownedItemText, adds the count and handles the last-one case. It takes the ItemInfoObject itself, so the number displayed comes from the same entry that the branch has selected. I do not claim how many items a growth costs or how many remain afterwards, because that rule is not in these lines.

Take an item whose localized name is "Amber" with an amount of 3. Today the hint is an empty string. With the change it becomes "<color=#8effb6ff>[Amber]</color> x3", which shows a green name followed by the count in the label's own colour. With an amount of 1, today's hint is again empty, while the new text ends in " <color=#ffb060ff>x1</color>", so the count turns orange. That is the moment when a player is most likely to hesitate, and a plain "x1" would be easy to overlook.

The missing-item message has to come out identical, since I am touching the line that builds it. For a levelCap of 30, the second argument is "<color=#9FFFFFFF>[zone 3]</color>" both before and after, because the integer division stays as it is. The first argument is the same green bracketed name, now returned by itemNameText. The format string still comes from the same "needItem" key, and the order of the arguments is unchanged. Splitting the expression into two locals only makes the line easier to read.

Two limits are worth stating. The count describes the single backpack entry held in requiredItem, so if the backpack can ever hold several entries of one type, the number is not a total. I prefer that to a sum, because the display should agree with the entry the dialog acts on. The text is also built only when updateInfo runs, so a stock change while the dialog stays open is not reflected until the next refresh. DinoDialogs opens this dialog through open and closes it through close, and neither call needs to change.

A test should pin down three hints: an amount of 3 gives the name with an uncoloured "x3", an amount of 1 gives the coloured "x1", and a missing item gives the same message as before. It is also worth opening the dialog for a missing item and then for an owned one, to confirm that the second hint fully replaces the first. The header comment should mention what the hint now says, since it is the summary of the dialog that a reader meets first.

@@ -4,7 +4,9 @@
  * paths, wires cancel, back and confirm to triggers on the parent DinoDialogs, and hides the
  * dialog. open stores the target creature and then calls show, which refreshes all text through
  * updateInfo before the base show, so the creature must be set first. Only the cap differs between
- * the two columns; HP, DPS and soul level are repeated unchanged.
+ * the two columns; HP, DPS and soul level are repeated unchanged. The hint line names the required
+ * item in both outcomes: with the owned amount when the player has it, or with the zone when it is
+ * missing.
  */
 using UnityEngine;
 
@@ -146,7 +148,9 @@
 			
 			itemIcon.sprite = dbManager.getItemIcon (requiredItem.type);
 			
-			hint.setText(string.Empty);
+			// Tells the player what is about to be used and how many are in stock. The amount is
+			// always above zero in this branch.
+			hint.setText(ownedItemText(requiredItemID, requiredItem));
 		}
 		else
 		{
@@ -157,10 +161,42 @@
 			confirm.transform.Find ("Label").GetComponent<UILabel> ().color = new Color(0.5f, 0.5f, 0.5f, 1f);
 			
 			itemIcon.sprite = itemGray.get(((DatabaseManager.ItemType)requiredItemID).ToString());
-			hint.setText(string.Format(dbManager.localeString(new object[]{"dialogs", "growing", "needItem"}), "<color=#8effb6ff>[" + dbManager.localeString(new object[]{"items", ((DatabaseManager.ItemType)requiredItemID).ToString(), "name"}) + "]</color>" , "<color=#9FFFFFFF>[zone " + levelCap/10 + "]</color>"));
+
+			string neededItem = itemNameText(requiredItemID);
+			string zone = "<color=#9FFFFFFF>[zone " + levelCap/10 + "]</color>";
+			hint.setText(string.Format(dbManager.localeString(new object[]{"dialogs", "growing", "needItem"}), neededItem, zone));
 		}
 		
 	} // end updateInfo
+	
+	/// <summary>
+	/// Builds the item's localized name in green brackets. Both hint texts use it, so an item
+	/// reads the same whether it is owned or missing.
+	/// </summary>
+	string itemNameText(int itemID)
+	{
+		string itemKey = ((DatabaseManager.ItemType)itemID).ToString();
+		string itemName = dbManager.localeString(new object[]{"items", itemKey, "name"});
+		
+		return "<color=#8effb6ff>[" + itemName + "]</color>";
+	}
+	
+	/// <summary>
+	/// Builds the hint for an owned item: its name followed by the amount in the given backpack
+	/// entry, such as x3.
+	/// </summary>
+	string ownedItemText(int itemID, ItemInfoObject ownedItem)
+	{
+		string count = "x" + ownedItem.amount.ToString();
+		
+		// The last one is shown in orange, so the player notices before using it.
+		if(ownedItem.amount == 1)
+		{
+			count = "<color=#ffb060ff>" + count + "</color>";
+		}
+		
+		return itemNameText(itemID) + " " + count;
+	}
 	
 	public void close()
 	{
